When Parse cannot read a cursor update frame, it returns null and nothing else. A missing array, a short header, a wrong version, a cut-off shape ID or PNG section and an oversized PNG all look the same, so anyone investigating a cursor that stops updating has to pick frames apart by hand.

Code that parses a frame should be able to learn, in readable text, which check refused it and the sizes or values involved. Existing Parse calls must keep returning exactly what they return today, for good and bad frames alike, and must still never throw. The frame format and the 64 KB limit stay unchanged.

Parse has one answer for every frame it does not like: null. The opening guard folds three different conditions into one line, namely a null array, fewer than 6 bytes, and a first byte other than 0x01. Further down, the PNG check folds two more into one condition, a length above 64 * 1024 and a length that runs past the end of the stream. The last group has no check at all: a section that stops too early makes the reader throw, and the bare catch at the bottom turns that into null as well.

Returning null is the documented contract and a sensible one for data that arrives from another machine, so I do not want to replace it with exceptions. The trouble is only that the knowledge of what went wrong exists at the moment of refusal and is then dropped. A version mismatch points to two builds that do not agree, a short section points to truncation, and a large PNG points to whatever produced the image. Those lead to quite different fixes, and today they cannot be told apart.

The cleanest shape is an overload of Parse with an out string error next to the data argument. The existing single-argument Parse forwards to it and discards the text. That way there is one parsing path, so the two entry points cannot drift apart in what they accept, and code that only wants the result keeps compiling and behaving as it does.

I consider putting the reason on ParsedCursorUpdate instead, since that type is already what Parse returns. It does not work well: a refused frame yields null, so there is no object to carry the text, and returning a half-filled object would break every null test that callers probably have. An enum of failure codes is another option, but the numbers matter as much as the category here, and a sentence holds both. Nothing in this code suggests that a program needs to branch on the reason.

Take the six bytes 01 05 64 00 FB FF. Flags 0x05 have bit2 set, which promises a shape ID, but the frame ends right after Y. At present ReadByte hits the end of the stream, throws, and the catch returns null. With the new check, the position is compared with the stream length before the read, the result is still null, and error reads "Cursor frame is 6 bytes and ends before the shape ID byte that flags 0x05 announce."

The second example is a frame that declares a PNG of 70000 bytes. The combined condition is true today because 70000 exceeds 65536, and null comes back. Afterwards the limit test alone refuses it and the text names both 70000 and 65536. If the frame instead declares 1000 bytes and only 900 follow the length field, the first test passes, the second refuses it, and the message gives 1000 and 900. Keeping the limit test first preserves the present order, so a frame that fails both is reported as too large.

The PNG section needs a check of its own before its fields are read. Its fixed part is four uint16 values and a uint32 length, 12 bytes in all. Measuring what is left once, up front, is better than letting any of the five reads fail, because the message can then say how many bytes are there and how many are needed. Exactly 12 bytes left is enough, since a PNG length of zero is legal and yields an empty array, so the comparison has to be strictly less than.

I give the 6, the 12 and the 64 KB limit names, because each of them now appears both in a test and in a message, and a message that quotes a different number from the one being enforced is worse than none. They stay private; they describe how Parse checks a frame and are not something outside code has to depend on. The comment above the PNG length still holds, since the bounds sum keeps its form and both tests must still pass before the cast to int.

With these checks in place I expect no read inside the try block to reach the end of the data. I still keep a catch, because the summary promises null instead of an exception and I do not want that promise to rest on my having counted every byte correctly. It catches Exception and puts its message into error, so even an unforeseen failure leaves a trace. It is a safety net, and the explicit checks do the real work.

The out parameter needs a clear rule: null on success, a text whenever the result is null. I assign null at the top and set the text immediately before each refusal, so no return leaves the caller with a null result and no explanation. The summary of the new overload states this, and the old summary points to it. The overview at the top of the file gets a short mention too, since it describes what Parse does.

The texts of the explicit checks contain only lengths, the limit, the version byte and the flags byte. I leave the frame contents out, because image bytes would not help a reader and would make the text very long. The wording is English, like the explanatory comments around Parse. Whether a caller shows or records the text is its own decision, and nothing is written anywhere from here.

Tests should pin one frame per refusal: a null array, five bytes, a version byte of 0x02, the six-byte frame above, a PNG section with 11 bytes left, a declared length of 65537, and a declared length larger than what follows. Each should give null from both overloads and a text from the new one that holds the relevant numbers. On the accepting side, a PNG of exactly 65536 bytes and one of length zero should both parse with error left null, which guards the two boundaries that splitting the conditions could most easily move.

@@ -3,7 +3,8 @@
  * them back on the viewing side. EncodePosition writes the short form, with an optional one-byte
  * standard shape ID. EncodeShape writes the long form, which carries a hot-spot, a draw size and a
  * PNG image. Parse accepts either form by reading the optional sections in a fixed order: the bit2
- * shape ID first, then the bit1 PNG block. ClassifyCursor turns a native cursor handle into the
+ * shape ID first, then the bit1 PNG block. Its overload with an error parameter also says why a
+ * frame was refused. ClassifyCursor turns a native cursor handle into the
  * shape ID that EncodePosition takes, using lookup arrays filled on its first call and shared by
  * all later calls.
  */
@@ -32,6 +33,15 @@
         public const byte FlagPngShape = 0x02;
         /// <summary>shapeId が付いていることを示す。v3.1 で追加。</summary>
         public const byte FlagShapeId  = 0x04;
+
+        /// <summary>Bytes before any optional section: version, flags, X and Y.</summary>
+        private const int HeaderLength = 6;
+        /// <summary>
+        /// Fixed part of the PNG section: four uint16 geometry fields and a uint32 length.
+        /// </summary>
+        private const int PngSectionHeaderLength = 12;
+        /// <summary>Largest PNG, in bytes, that Parse accepts.</summary>
+        private const int MaxPngLength = 64 * 1024;
 
         // ── 標準シェイプ ID (v3.1) ────────────────────────────────
         // Camera (Remote プロセス) は LoadCursor(NULL, IDC_xxx) で得た HCURSOR と比較してIDを解決する。
@@ -203,11 +213,33 @@
         /// <summary>
         /// Returns null instead of throwing for any frame it cannot read. That covers a null array
         /// or one shorter than 6 bytes, a version other than 1, a truncated optional section, and a
-        /// PNG length that is too large or runs past the end.
-        /// </summary>
-        public static ParsedCursorUpdate Parse(byte[] data)
-        {
-            if (data == null || data.Length < 6 || data[0] != 0x01) return null;
+        /// PNG length that is too large or runs past the end. The overload with the error parameter
+        /// tells these cases apart.
+        /// </summary>
+        public static ParsedCursorUpdate Parse(byte[] data) => Parse(data, out _);
+
+        /// <summary>
+        /// Gives the same result as the overload without error. When the result is null, error says
+        /// which check refused the frame and the values involved; otherwise error is null.
+        /// </summary>
+        public static ParsedCursorUpdate Parse(byte[] data, out string error)
+        {
+            error = null;
+            if (data == null)
+            {
+                error = "Cursor frame is null.";
+                return null;
+            }
+            if (data.Length < HeaderLength)
+            {
+                error = $"Cursor frame has length {data.Length}; the header needs {HeaderLength} bytes.";
+                return null;
+            }
+            if (data[0] != 0x01)
+            {
+                error = $"Cursor frame has unsupported version 0x{data[0]:X2}; expected 0x01.";
+                return null;
+            }
             using var ms = new MemoryStream(data);
             using var br = new BinaryReader(ms);
             try
@@ -227,11 +259,23 @@
                 // misalign every later field.
                 if ((flags & FlagShapeId) != 0)
                 {
+                    if (br.BaseStream.Position >= br.BaseStream.Length)
+                    {
+                        error = $"Cursor frame is {data.Length} bytes and ends before the shape ID byte that flags 0x{flags:X2} announce.";
+                        return null;
+                    }
                     r.HasShapeId = true;
                     r.ShapeId    = br.ReadByte();
                 }
                 if ((flags & FlagPngShape) != 0)
                 {
+                    // Checked once here so that none of the five fixed fields below can run short.
+                    long sectionLeft = br.BaseStream.Length - br.BaseStream.Position;
+                    if (sectionLeft < PngSectionHeaderLength)
+                    {
+                        error = $"Cursor frame has {sectionLeft} bytes left for the PNG section; its fixed part needs {PngSectionHeaderLength}.";
+                        return null;
+                    }
                     r.HasPngShape = true;
                     r.HotX  = br.ReadUInt16();
                     r.HotY  = br.ReadUInt16();
@@ -243,13 +287,27 @@
                     // below.
                     uint pngLen = br.ReadUInt32();
                     // 壊れパケット/PNG爆弾対策: 64KB超は拒否。
-                    if (pngLen > 64 * 1024 || br.BaseStream.Position + pngLen > br.BaseStream.Length)
+                    if (pngLen > MaxPngLength)
+                    {
+                        error = $"Cursor frame declares a PNG of {pngLen} bytes; the limit is {MaxPngLength}.";
                         return null;
+                    }
+                    if (br.BaseStream.Position + pngLen > br.BaseStream.Length)
+                    {
+                        error = $"Cursor frame declares a PNG of {pngLen} bytes, but only {br.BaseStream.Length - br.BaseStream.Position} follow the length field.";
+                        return null;
+                    }
                     r.Png = br.ReadBytes((int)pngLen);
                 }
                 return r;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // The checks above should leave nothing to throw; this keeps the promise that
+                // Parse returns null for any frame it cannot read.
+                error = "Cursor frame could not be read: " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
